The message popup never sizes itself to what it shows. It keeps whatever size the form happens to have, so a short notice sits in a needlessly large block and a long one is cut off. It is also placed exactly at the requested point, even when that point is near the bottom or right edge of the display, so part of the message can end up off screen. The popup should fit its text, wrap text too wide for the screen, and stay inside the screen it appears on. This should still hold after the message changes or the display settings change while it is showing.

Today `Show(Point location)` stops the hide timer, assigns `this.Location = location`, shows the form if it is hidden, brings it to the front and restarts the timer. Nothing in the class ever sets a size. The constructor sets the border style, start position, colours and the filling label, but no `Size` and no `ClientSize`. The label is docked to fill the form and centres its text, so the text is always drawn inside whatever rectangle the form already has. That rectangle has nothing to do with the message. "Coffee after the service" and a three-line announcement get the same box.

The placement has the same blind spot. The secondary display calls `Show(new Point(locX, height))`, and the name `height` suggests the caller aims at a point low on the display. The popup takes that point as its top-left corner without checking it, so anything below or to the right of the screen edge is simply not visible. On a projector or second monitor nobody can drag the window back, because it has no border and does not take focus.

I want one routine that works out the window's bounds from the text and the screen. `Show(location)` and every later refresh both go through it. The screen is `Screen.FromPoint(location)`, and I use its `WorkingArea` so the popup also avoids a taskbar. The text is measured with `TextRenderer.MeasureText` under `TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix`. That matches how the label draws: it uses GDI text rendering by default, wraps because it is not auto-sized, and `UseMnemonic = false` means an ampersand is shown literally. If the measurement used different flags from the drawing, the window could come out a few pixels too small and clip the last line, so matching them matters more than anything else here.

The width limit for measuring is the working-area width minus a margin on both sides, never below 1. The height limit is `int.MaxValue`, so the text wraps to as many lines as it needs. The margin goes back onto the measured size, and the result is capped at the working area in both directions. A single word wider than the screen does not break under `WordBreak`. It measures wider than the limit, and the cap keeps the window at screen width. The label then clips that word, but the window itself stays on screen. An empty message measures as nothing, so the window shrinks to just the margins and does not vanish into a zero-sized form.

With the size known, the position is clamped. The x coordinate is `Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width))`, and y is computed the same way. A point that leaves room for the whole window is used exactly as given, so callers that already pick sensible points see no movement. Only the part that would overflow is pulled back. I set both with a single `Bounds` assignment so the form does not move first and then resize in a second step.

An example. Take a working area of 0,0 to 1920,1040 and a message that measures, with its margins, to a window 400 wide and 60 high. For `Show(new Point(1800, 1000))` the present code puts the top-left corner at 1800,1000. Only 120 pixels of width and 40 of height of the form lie on screen, and the rest of the form's unrelated size spills past the edges. Under the new lines x becomes min(1800, 1920 − 400) = 1520 and y becomes min(1000, 1040 − 60) = 980, so the 400 by 60 window sits flush in the bottom-right corner. For `Show(new Point(100, 100))` on the same screen, the new bounds are 100,100 with size 400 by 60: the point is kept as given, and only the size now follows the text.

The doc comment on `Show(Point)` promises "its top left corner at location". That is no longer always true, so the comment has to say the window is sized to the text and moved back inside the screen when needed. The class summary should also mention sizing and clamping, since that is now part of what the class does.

A message can change while the popup is up. The `Message` setter writes straight into `lblMessage.Text`. If someone changes the text while the form is visible, the window would keep its old size and clip or pad the new text. I remember the requested point in a field when `Show(location)` is called. When the setter runs on a visible form, the bounds are recomputed from that point. When the form is hidden, the setter only stores the text, as it does now, because the next `Show` will size it anyway. That keeps the existing test behaviour intact: setting `Message` and reading it back gives the same string.

A live display can also change resolution while a notice is showing, for example when a projector is switched over. A window clamped to the old working area could then hang off the new one. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` reports exactly that, so I subscribe in the constructor and re-place the popup from the remembered point. The event may arrive on a thread other than the one that owns the form, so the handler does nothing but `BeginInvoke` the re-placement. It skips that when the handle is not created or the form is disposed, because `BeginInvoke` would throw in those states. The re-placement itself checks `Visible`, so a hidden popup is left alone.

`SystemEvents` holds its subscribers through a static event, so a popup that never unsubscribes would stay alive for as long as the process runs. The existing `Dispose(bool)` override already has a `disposing` block for the timer, and the unsubscription goes there beside it. That needs the new `using Microsoft.Win32;`, and the same import is needed for the subscription in the constructor.

I considered simpler alternatives. Turning on `AutoSize` for the form or the label would size to the text but would not wrap against the screen width or keep the window on screen, and autosizing a docked label inside a form fights the docking. Leaving the size to the caller puts the same arithmetic in every place that shows a message, and the caller cannot easily know the text metrics of a label it does not own. Keeping it inside `Show` leaves the public surface as it is: `Message`, `BackgroundColor`, `Duration`, `AutoHide` and `Show(Point)` all keep their signatures, and the hide timer logic is untouched.

Some edge cases remain. A location outside every screen still works, because `Screen.FromPoint` falls back to the nearest screen and the clamp then pulls the window onto it. The margin is a private constant of 16 pixels on each side. Nobody outside needs to name it, and I would rather not grow the public API for a detail of appearance. The parameterless `Show()` inherited from `Form` is not routed through the new sizing. It behaves as before, and the secondary display only uses the overload with a point.

A test should show a popup at a point near the bottom-right corner of `Screen.PrimaryScreen.WorkingArea` and assert that the popup's `Bounds` lie entirely inside that area. It should show one at a point well inside and assert that `Location` equals the point. It should also set a much longer `Message` while the popup is visible and check that the height grows while the bounds still stay within the working area. Together these pin down the clamping, the untouched case and the resize on text change.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace alraFen.liveChord.UI.Forms
 {
     /// <summary>
-    /// A borderless window that shows a short message over the display at a given point. With
-    /// AutoHide set it hides itself Duration milliseconds after it is shown.
+    /// A borderless window that shows a short message over the display at a given point. The
+    /// window is sized to its message and kept inside the working area of the screen it is shown
+    /// on. With AutoHide set it hides itself Duration milliseconds after it is shown.
     /// </summary>
     public class MessagePopupForm : Form
     {
@@ -15,6 +17,12 @@
         private Timer hideTimer;
         private bool autoHide = true;
         private int duration = 4000;
+        private Point requestedLocation;
+
+        /// <summary>
+        /// Space kept between the text and the edge of the window, in pixels.
+        /// </summary>
+        private const int TextMargin = 16;
 
         public MessagePopupForm()
         {
@@ -30,6 +38,7 @@
             this.lblMessage.Name = "lblMessage";
 
             this.hideTimer.Tick += new EventHandler(hideTimer_Tick);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
@@ -48,7 +57,11 @@
         public string Message
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                lblMessage.Text = value;
+                RepositionIfVisible();
+            }
         }
 
         /// <summary>
@@ -87,14 +100,17 @@
         }
 
         /// <summary>
-        /// Shows the message with its top left corner at location. A new message while one is
-        /// showing replaces it and starts the Duration again.
+        /// Shows the message with its top left corner at location, sized to fit the text. When
+        /// the message would run past the edge of the screen that holds location it is moved back
+        /// inside that screen's working area, and text too wide for the screen wraps. A new
+        /// message while one is showing replaces it and starts the Duration again.
         /// </summary>
         public void Show(Point location)
         {
             hideTimer.Stop();
 
-            this.Location = location;
+            requestedLocation = location;
+            PlaceOnScreen(location);
             if (!this.Visible)
             {
                 this.Show();
@@ -108,6 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window to the message and moves it, as little as needed, so that it lies
+        /// inside the working area of the screen that holds location.
+        /// </summary>
+        private void PlaceOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            Size size = MeasureMessage(area);
+
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            this.Bounds = new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The window size the message needs, wrapped to the width of area and no larger than it.
+        /// </summary>
+        private Size MeasureMessage(Rectangle area)
+        {
+            int maxTextWidth = Math.Max(1, area.Width - (2 * TextMargin));
+            Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(maxTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            int width = Math.Min(textSize.Width + (2 * TextMargin), area.Width);
+            int height = Math.Min(textSize.Height + (2 * TextMargin), area.Height);
+            return new Size(width, height);
+        }
+
+        private void RepositionIfVisible()
+        {
+            if (this.Visible)
+            {
+                PlaceOnScreen(requestedLocation);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new MethodInvoker(RepositionIfVisible));
+        }
+
         private void hideTimer_Tick(object sender, EventArgs e)
         {
             hideTimer.Stop();
@@ -118,6 +180,7 @@
         {
             if (disposing)
             {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
                 hideTimer.Dispose();
             }
             base.Dispose(disposing);
